With a chest open, the previous/next keys only step one chest at a time through the cycle order. In a storage room with many chests, reaching the chest at the far left or far right of the row takes repeated presses, and each press waits on a close-and-open round trip. Players should be able to bind keys that jump straight to the first or the last chest of the current cycle order. The same rules should apply as for stepping: eligibility, reach and the pending-reply wait. Pressing the key while already on that end chest should do nothing.

Today `Move(int direction)` is the only way to change chest. It checks that action keys are available and the chest panel is shown. It refuses while a pending attempt is still before its `Until`, rebuilds the order through `Refresh(current)`, and then asks `Neighbor(current, direction)` for the next chest. Only after that does it do the real work: close the container, record the `Attempt` in `Replies`, and call `Interact` with `_issuing` set. `ChestCycleRules.Neighbor` walks outward from the current index one step at a time and wraps. So the only targets the cycle can reach are the adjacent entries of `_ordered`.

The order is already well defined. Refresh sorts by sideways offset along `_right`, then distance, then id, and keeps that frame until a reset. "First" and "last" therefore mean something stable, namely the leftmost and rightmost eligible chest seen from where the cycle started. A jump only needs a different way to pick `next`. Everything after that point in Move should stay exactly as it is, because that part carries the reply bookkeeping the Harmony patches depend on.

I will split Move into a thin public entry and a private overload that takes a picker, `Func<Container, Container>`. `Move(int direction)` keeps its signature and passes `current => Neighbor(current, direction)`. The chest panel's header icons and the existing key registrations call `Move(-1)` and `Move(1)`, and those still bind to the int overload, because a numeric literal cannot convert to a delegate. A new `Jump(bool last)` passes a picker built on a new `End` helper. I keep the core under the name Move so that the field comments ("Move's own Interact call", "the chest whose reply Move awaits") stay true. I considered adding a special direction value to `Neighbor`, but overloading an integer step count with magic values would muddy a rule that tests already pin down.

The pure rule goes into `ChestCycleRules` next to `Neighbor`, with the same shape: list, current index, a flag and a predicate. A negative current returns null, matching Neighbor. Otherwise it scans from index 0 upward, or from `Count - 1` downward when `last` is true. It returns the first eligible entry, but returns null if the scan reaches `current` first. That early stop is what makes a jump to the end you already occupy a no-op, instead of landing on the second chest. It also guarantees the current chest is never returned. That matters, because Move's comment that `next` is never current, and so `Replies.Add` never meets a duplicate key, must keep holding.

Some examples with four ordered chests. With current at index 2, jumping to the first returns entry 0, where stepping backwards today takes two presses, each with its own reply wait. Jumping to the last returns entry 3. With current at index 0, jumping to the first hits `index == current` on the first iteration and returns null, so Move exits before closing anything. With a one-entry list, both directions return null, the same as Neighbor.

The `ChestCycle.End(current, last)` wrapper mirrors `ChestCycle.Neighbor`. It uses `Array.IndexOf(_ordered, current)` and a predicate that only screens out null, since eligibility was already applied in Refresh. Because the jump goes through the same Move core, the dead/teleporting check and the pending-deadline block apply unchanged. A granted reply still sets `_ranged`, so `UpdateContainer` uses the registry range.

Init registers two more bindings through `Keys.Register` with a default of "None" and `KeyScope.Inventory`, and exposes them with `page.Key`, exactly like the previous/next pair. They are new setting ids, so no existing stored binding changes meaning, and unbound keys change no behaviour. The file header mentions only stepping, so I extend it to cover jumping.

Tests should pin down `ChestCycleRules.End`. A negative current gives null. Current 0 with `last` false gives null. Current 1 with `last` false gives entry 0. Current 1 with `last` true on four entries gives entry 3. Current 3 with `last` true gives null. A predicate rejecting entry 0 with current 2 gives entry 1. A one-entry list gives null either way.

@@ -1,6 +1,7 @@
 /*
- * Lets the local player step between nearby chests from the open chest view. Move closes the
- * current container, asks the next eligible chest to open, and then waits for that chest's open
+ * Lets the local player step between nearby chests from the open chest view, or jump straight to
+ * the first or last chest of the cycle order. Each switch closes the current container, asks the
+ * chosen eligible chest to open, and then waits for that chest's open
  * reply. Refresh builds the cycle order by sorting nearby chests on their sideways offset along a
  * right vector taken when the cycle starts, then on distance, then on object id. Static fields
  * link Move to the Harmony patches. The reply patch accepts only the current pending attempt, and
@@ -164,6 +165,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the first eligible entry from the start of the order, or from the end when last is
+        /// true. A negative current gives null, and so does reaching current before any eligible
+        /// entry, so the current entry is never returned. Example: Count 4, current 1, last false
+        /// gives entry 0 if eligible; current 0, last false gives null.
+        /// </summary>
+        public static T End<T>(IReadOnlyList<T> ordered, int current, bool last,
+                               Predicate<T> eligible) where T : class
+        {
+            if (current < 0) return null;
+            for (int step = 0; step < ordered.Count; step++)
+            {
+                int index = last ? ordered.Count - 1 - step : step;
+                if (index == current) return null;
+                if (eligible(ordered[index])) return ordered[index];
+            }
+            return null;
+        }
     }
 
     [HarmonyPatch]
@@ -215,6 +235,10 @@
             Keys.Register("inventory.next_chest", "None", () => Move(1), KeyScope.Inventory);
             page.Key("previous_chest_key", "inventory.previous_chest", "Previous chest", true);
             page.Key("next_chest_key", "inventory.next_chest", "Next chest", true);
+            Keys.Register("inventory.first_chest", "None", () => Jump(false), KeyScope.Inventory);
+            Keys.Register("inventory.last_chest", "None", () => Jump(true), KeyScope.Inventory);
+            page.Key("first_chest_key", "inventory.first_chest", "First chest", true);
+            page.Key("last_chest_key", "inventory.last_chest", "Last chest", true);
 
             Harmony harmony = new("miteren.cyribex.inventory.chestcycle");
             LedgerTrack.Patch(harmony, "inventory chest cycle");
@@ -334,7 +358,24 @@
                                             direction, chest => chest != null);
         }
 
+        internal static Container End(Container current, bool last)
+        {
+            // Same screening as Neighbor: eligibility was already applied in Refresh.
+            return ChestCycleRules.End(_ordered, Array.IndexOf(_ordered, current), last,
+                                       chest => chest != null);
+        }
+
         internal static void Move(int direction)
+        {
+            Move(current => Neighbor(current, direction));
+        }
+
+        internal static void Jump(bool last)
+        {
+            Move(current => End(current, last));
+        }
+
+        private static void Move(Func<Container, Container> pick)
         {
             if (!Layout3.ActionKeysAvailable || !ChestPanel.Shown) return;
             InventoryGui gui = InventoryGui.instance;
@@ -348,7 +389,7 @@
                 return;
             Refresh(current);
             ChestPanel.RefreshArrows();
-            Container next = Neighbor(current, direction);
+            Container next = pick(current);
             if (next == null) return;
 
             _switching = true;
